When a command from the window (Link this PC, Cancel, or the browser-lock toggle) gets no answer from the service, the window says nothing. A link attempt can wait its full 30 seconds, the buttons come back, and the screen looks as if nothing happened. The same silence follows a reply that reports failure but carries no error text. A failed command should always leave a short message the user can see. That way they know the click didn't take and can try again, instead of wondering whether the PC is linked or the lock changed.

Every command goes through `Send`. It disables the buttons, runs `SafeSend` on the thread pool, and passes whatever comes back to `Refresh(reply)`. `SafeSend` turns transport and parse failures into null, and its doc comment says Refresh shows a null answer as "isn't running". That holds only for the status request that `Refresh` makes itself. For a command, a null reply reaches `Refresh` as `reply == null`, which is exactly how the timer, `Shown` and `ShowWindow` call it. `Refresh` has no way to tell "no command was sent" apart from "a command was sent and nothing came back".

The result follows from the first lines of `Refresh`. `failed` is computed only when `reply != null`, so a null command reply gives `failed = null`. The wait loop `while (reply != null && _refreshing)` is skipped too. If a timer refresh happens to be in flight, the next line, `if (_refreshing) return;`, drops the command's refresh entirely. The buttons re-enable in `Send`'s finally, and nothing about the failure is ever painted. If no refresh is in flight, status is fetched afresh. When the service answers status quickly but missed the command, for example a link that ran past its 30 s wait, the user sees the same link screen with the error line hidden.

There is a second silent case. A reply such as `{"ok": false}` with no `"error"` string gives `failed = null`, because `reply["error"]?.GetValue<string>()` is null. An empty error string gives `""`, which `Show` hides because of `IsNullOrEmpty`. In both cases the service said the command failed and the window hides it.

Here is an example. The user clicks Link, and the pipe call ends in an `IOException` after the wait. Today `SafeSend` returns null, `Refresh(null)` runs as a plain status refresh, and the link screen repaints with no error. Under the new lines `Send` marks the refresh as coming from a command, so `failed` becomes "Busted didn't answer. Try again." The call also waits for any in-flight refresh before painting, just as a real reply does. In the other example, `{"ok": false}` today paints nothing. Under the new lines it paints "That didn't work. Try again.", while a reply with a non-empty `"error"` still shows that text unchanged.

I considered deciding "command or not" from the reply value alone, for instance by having `SafeSend` return an error object instead of null. That would blur its contract for the status call, where null is what selects the "isn't running" screen. It would also mean inventing a reply shape that looks like the service's own. A separate `sent` parameter on `Refresh`, defaulting to false, keeps every existing no-argument caller behaving exactly as now. Only `Send` passes it. The same flag replaces `reply != null` in the wait loop, so a command with a null reply also waits for an older refresh instead of being dropped by the early return.

The 30 s link timeout deserves care. How `ControlServer.Send` reports running out of time still has to be checked. If it connects a named pipe with a timeout, it probably throws `TimeoutException`, which the filter in `SafeSend` does not catch. That exception would then fail the `Task.Run`, and the async click handler would rethrow it on the UI thread. Adding `TimeoutException` to the filter turns that case into the same null reply, and the new message then reports it. The status call in `Refresh` gets the same treatment: a timeout there now shows "isn't running" instead of escaping from the timer's handler.

Some edge cases need checking. When the command gets no reply and the status request also fails, the window shows the "isn't running" screen with the no-answer message above the buttons. That is redundant but not wrong, and it tells the user the click was not lost. A successful reply (`"ok": true`) still gives `failed = null`, so nothing changes on the happy path. Timer refreshes still pass no command flag, so they clear an earlier error on the next tick, just as the comment above `failed` says today. The flow inside `Refresh` is a nested if on `reply == null`, which lets the compiler know `reply` is non-null when it is indexed.

The comments need mending alongside. The doc comment on `SafeSend` must now say that a null command reply is reported as a command that got no answer, not as "isn't running". The comment above `failed` must describe both failure sources. The comment in `Send` should say why the reply is passed along even when null. The note on the link button's 30 s wait can say that running out of time is now reported.

A test should pin a few things down. `Refresh(null, sent: true)` with a working status must paint "Busted didn't answer. Try again." and show the error label. `Refresh(null)` must paint no error. A reply of `{"ok": false}` or `{"ok": false, "error": ""}` must paint "That didn't work. Try again.". A reply with `"error": "Name taken"` must paint that text as is. A command refresh that arrives while another is in flight must still paint its message after the older one finishes.

No caller outside the class changes. The entry point still constructs `MainForm` with the hidden flag and the show handle, and `Refresh` and `SafeSend` stay private. The only visible difference is the new messages on failed commands.

@@ -78,7 +78,7 @@
         _tray.ContextMenuStrip = menu;
 
         // Linking waits up to 30 s for the service, longer than the 5 s default for other
-        // commands.
+        // commands. If no answer comes in that time, the window says so rather than going quiet.
         _link.Click += async (_, _) => await Send(new JsonObject
         {
             ["cmd"] = "link",
@@ -196,7 +196,10 @@
         try
         {
             // The pipe call blocks, so it runs on the thread pool to keep the window responsive.
-            await Refresh(await Task.Run(() => SafeSend(request, timeoutMs)));
+            // The reply is passed on as a command's even when it is null, so a command that got
+            // no answer is reported and not mistaken for a plain status refresh.
+            var reply = await Task.Run(() => SafeSend(request, timeoutMs));
+            await Refresh(reply, sent: true);
         }
         finally
         {
@@ -207,25 +210,38 @@
     }
 
     /// <summary>
-    /// Transport and parse failures become null. Refresh shows a null answer as "isn't running".
+    /// Transport, timeout and parse failures become null. Refresh shows a null status answer as
+    /// "isn't running", and a null command reply as a command that got no answer.
     /// </summary>
     private static JsonObject? SafeSend(JsonObject request, int timeoutMs)
     {
         try { return ControlServer.Send(request, timeoutMs); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        catch (Exception e) when (e is IOException or TimeoutException or UnauthorizedAccessException
+            or System.Text.Json.JsonException)
         {
             return null;
         }
     }
 
-    private async Task Refresh(JsonObject? reply = null)
-    {
-        // The error comes only from a command's reply whose "ok" is not true. Timer and status
-        // refreshes pass no reply, so they clear any earlier error.
-        var failed = reply != null && reply["ok"]?.GetValue<bool>() != true ? reply["error"]?.GetValue<string>() : null;
-        // A command's reply waits for a refresh in flight, so its error is painted after that
-        // older answer and not dropped.
-        while (reply != null && _refreshing) await Task.Delay(50);
+    private async Task Refresh(JsonObject? reply = null, bool sent = false)
+    {
+        // The error comes only from a command: one that got no reply at all, or whose reply's "ok"
+        // is not true. A failed reply without its own error text still gets a message, so a
+        // failure is never silent. Timer and status refreshes send nothing, so they clear any
+        // earlier error.
+        string? failed = null;
+        if (sent)
+        {
+            if (reply == null)
+                failed = "Busted didn't answer. Try again.";
+            else if (reply["ok"]?.GetValue<bool>() != true)
+                failed = reply["error"]?.GetValue<string>() is { Length: > 0 } message
+                    ? message
+                    : "That didn't work. Try again.";
+        }
+        // A command's reply, even a missing one, waits for a refresh in flight, so its error is
+        // painted after that older answer and not dropped.
+        while (sent && _refreshing) await Task.Delay(50);
         if (_refreshing) return; // a newer answer is already on its way
         _refreshing = true;
         JsonObject? answer;
